The checklist tests stop early. The missions checklist is only checked in the first district, so nothing shows that frenzies and tokens stay hidden and at zero after the target score moves on. The full checklist only follows the score as far as the second district. Both should be followed further, so a regression in district switching for a given mode is caught.

Today the full-checklist test starts at a target score of 1000000 and checks district d in panel2. It then raises the target to 3000000 and checks district r in panel3, with panel2 hidden. The third district, i in panel4, is only reached in the test for mode "17", where all panels are shown together. Nothing checks that a single-district checklist hides the previous panel when it moves from r to i. The missions checklist (mode "2") is weaker still. It checks district d once: gangs and jobs are read, frenzies and tokens show "0 / 20" and "0 / 50", and label_d5 is hidden. The limit on what this mode reads could break for any later district and no test would notice.

I will extend the two existing tests rather than write new ones. Each already has a running Game and an open form with the right arguments, and the full one already shows how the score is switched. Continuing the same game keeps the new checks in the order a player meets them. A separate test would repeat the setup for nothing.

For the full checklist, the next step writes 5000000 as the target and fills every count to its total: 7, 7, 7, 22, 20, 50. Under the present lines the test ends at r, so these values are never read. Under the new lines district i must show "7 / 7", "7 / 7", "7 / 7", "22 / 22", "20 / 20" and "50 / 50", panel4 must be visible and panel3 hidden. I wait on label_i6 reaching "50 / 50", as the all-districts test waits on label_i6 reaching "49 / 50". I do not wait on panel visibility, because that could turn true before the form has read the counts written just after the score. The score is written first and the counts a few writes later, so only the last count reaching the label proves a full read.

For the missions checklist, the next step moves the target to 3000000 and writes 4, 0, 6, 9, 1, 12. These are the same values the full test uses for r, so the two modes can be compared directly. The full checklist shows "1 / 20" and "12 / 50" for them. The missions checklist must still show "0 / 20" and "0 / 50", with the gang and job counts "4 / 7", "0 / 7", "6 / 7" and "9 / 22". I wait on label_r4 reaching "9 / 22", because jobs are the last count this mode reads. Then I check that label_r5 is hidden like label_d5, that panel3 is shown and that panel2 is hidden.

Nothing in the helpers has to change: WriteCounts, AssertCounts, Until and the Game addresses already cover everything. No existing assertion is dropped or loosened. The comment in the full test about switching to r stays true, and the new steps get their own short comments saying which district each target selects.

@@ -210,6 +210,14 @@
                 Until(() => Find(form, "panel3").Visible);
                 AssertCounts(form, "r", "4 / 7", "0 / 7", "6 / 7", "9 / 22", "1 / 20", "12 / 50");
                 Assert.False(Find(form, "panel2").Visible);
+
+                // A target of 5000000 moves on again, to district i in panel4, and hides panel3.
+                game.Write(Game.Score, 5000000);
+                WriteCounts(game, 7, 7, 7, 22, 20, 50);
+                Until(() => Find(form, "label_i6").Text == "50 / 50");
+                AssertCounts(form, "i", "7 / 7", "7 / 7", "7 / 7", "22 / 22", "20 / 20", "50 / 50");
+                Assert.True(Find(form, "panel4").Visible);
+                Assert.False(Find(form, "panel3").Visible);
             }
         }
 
@@ -226,6 +234,16 @@
                 AssertCounts(form, "d", "3 / 7", "2 / 7", "1 / 7", "5 / 22", "0 / 20", "0 / 50");
                 Assert.False(Find(form, "label_d5").Visible);
                 Assert.False(Find(form, "label_kf1").Visible);
+
+                // On the next district, r, frenzies and tokens still show 0 though the game holds
+                // 1 and 12.
+                game.Write(Game.Score, 3000000);
+                WriteCounts(game, 4, 0, 6, 9, 1, 12);
+                Until(() => Find(form, "label_r4").Text == "9 / 22");
+                AssertCounts(form, "r", "4 / 7", "0 / 7", "6 / 7", "9 / 22", "0 / 20", "0 / 50");
+                Assert.False(Find(form, "label_r5").Visible);
+                Assert.True(Find(form, "panel3").Visible);
+                Assert.False(Find(form, "panel2").Visible);
             }
         }
 
